The pause-time check in the lifecycle test builds its upper bound by calling DateTime.Now inside the assertion's argument list. That quietly depends on argument evaluation order and lets the window stretch past the other assertions. The window should visibly bracket only the Finish call.

In the test for leaving the last activity, `before` is captured after the activity starts, and `activity.Finish()` follows a blank line. The upper bound of the time window never gets a name. It is the `DateTime.Now` passed as the last argument to `Assert.InRange`. That value is read after `Assert.Null` and `Assert.True` have run, and after `ApplicationPauseTime` only because C# evaluates arguments left to right. So the window is wider than the comment claims, and the reader has to work out the evaluation order to see why the check holds. The timestamp reads like an afterthought at the end of a call, not like part of the setup.

The clearer idiom is the usual bracket. I take `before` on the line right before `activity.Finish()` and `after` on the line right after it, with nothing else in between, then assert `InRange(ApplicationPauseTime, before, after)`. The window then matches the comment word for word: it spans exactly the call under test. Nothing depends on where an argument happens to be evaluated. I also considered moving app creation into an xUnit constructor with a teardown. That would touch every test and change how shared static state is reset, which is a separate concern. This change stays with the timestamp.

The check does not get looser. The lower bound is unchanged, and the upper bound moves earlier because it no longer includes the time spent in the two preceding assertions. Say Finish stamps the pause at time t, before = t0 and t0 ≤ t. Today the upper bound is some t2 read after both asserts. With the change it is some t1 read immediately after Finish, where t ≤ t1 ≤ t2. A timestamp set by `OnActivityDestroyed` still passes. A timestamp written later, or by something other than Finish, is now more likely to fall outside.

The remaining assertions keep their order and meaning: the null current activity, the paused flag, and the resume check after starting a new activity. I am only rewording the comment above the range check so it describes the explicit before/after pair.

@@ -52,14 +52,16 @@
             var app = Create();
             var activity = new Activity();
             app.StartActivity(activity);
+
             var before = DateTime.Now;
+            activity.Finish();
+            var after = DateTime.Now;
 
-            activity.Finish();
             Assert.Null(CrossCurrentActivity.Current.Activity);
             Assert.True(PELLATRAApplication.ApplicationOnPause);
-            // The pause time has to fall between a timestamp taken before Finish and one taken
-            // after it, which ties it to this call.
-            Assert.InRange(PELLATRAApplication.ApplicationPauseTime, before, DateTime.Now);
+            // The pause time has to fall between the timestamps taken immediately before and
+            // after Finish, which ties it to this call.
+            Assert.InRange(PELLATRAApplication.ApplicationPauseTime, before, after);
 
             app.StartActivity(new Activity());
             Assert.False(PELLATRAApplication.ApplicationOnPause);
